A provider that needs to know whether a script is between TdsFLBeginLoading and TdsFLEndLoading must override two unrelated method families and keep them in step. Let a provider learn about both transitions in one optional place, with the context. Providers that ignore it must behave as today.

FLBeginLoadingDelegate and FLEndLoadingDelegate each forward their hooks to their own owner methods and to nothing else. The summary above the first class says that code interested in both nodes has to handle both owner method families. That is reasonable when the provider wants the nodes, but a provider that only wants to track whether loading is under way has to split one concern over ExitNodeFLBeginLoading and EnterNodeFLEndLoading. It also has to choose matching moments itself.

I add one virtual method to the provider, OnFLLoadingChanged, which takes a bool and the context and has an empty body. The begin delegate calls it with true after owner.ExitNodeFLBeginLoading, and the end delegate calls it with false before owner.EnterNodeFLEndLoading. With that placement, neither statement's own enter or exit handling falls inside the loading span. Routing both node types to a shared Visit method would be the other option, but it would blur two families that are deliberately separate, and the method would still need to be told which node it received. The state itself stays out of the delegates, so a provider keeps it in its context or wherever it prefers.

Take a traversal that exits a TdsFLBeginLoading node b and later enters a TdsFLEndLoading node e, both with context c. At present the owner gets ExitNodeFLBeginLoading(b, c) and later EnterNodeFLEndLoading(e, c). With the change it gets ExitNodeFLBeginLoading(b, c), OnFLLoadingChanged(true, c), and later OnFLLoadingChanged(false, c), EnterNodeFLEndLoading(e, c). TdsPrettyPrinterDelegateProvider derives from this provider, and the empty default means it does not have to override anything.

The method reports transitions and does not validate pairing: a script with a begin and no end yields only the true call. If ExitNodeFLBeginLoading throws, the true call does not happen. A test should pin down the order of the four calls above, the bool values, and that the same context arrives in each. It still has to be checked that the base class runs EnterNode and ExitNode for every VisitorRequest a provider may use here, because the new calls depend on those two hooks.

@@ -267,8 +267,15 @@
 			protected override void ExitNode(TdsFLAxsmod node, TContext ctx) { owner.ExitNodeFLAxsmod(node,ctx); }
 		}
 		/// <summary>
+		/// Called with loading set to true right after a TdsFLBeginLoading node is exited, and with
+		/// loading set to false right before a TdsFLEndLoading node is entered. Pairing is not
+		/// checked. The default does nothing.
+		/// </summary>
+		protected virtual void OnFLLoadingChanged(bool loading, TContext ctx) { }
+		/// <summary>
 		/// TdsFLBeginLoading and TdsFLEndLoading, further down, have separate delegates. Code that
-		/// needs to see both nodes must handle them in both owner method families.
+		/// needs the nodes themselves must handle them in both owner method families. Code that
+		/// only tracks whether loading is under way can override OnFLLoadingChanged instead.
 		/// </summary>
 		private class FLBeginLoadingDelegate : AstDelegate<TdsFLBeginLoading,TContext> {
 			private readonly TdsDelegateProvider<TContext> owner;
@@ -281,7 +288,10 @@
 			protected override void BeforeChildren(TdsFLBeginLoading node, TContext ctx) { owner.BeforeChildrenFLBeginLoading(node,ctx);}
 			protected override void AfterChildren(TdsFLBeginLoading node, TContext ctx) { owner.AfterChildrenFLBeginLoading(node,ctx);}				
 			protected override void EnterNode(TdsFLBeginLoading node, TContext ctx) { owner.EnterNodeFLBeginLoading(node,ctx);}
-			protected override void ExitNode(TdsFLBeginLoading node, TContext ctx) { owner.ExitNodeFLBeginLoading(node,ctx); }
+			protected override void ExitNode(TdsFLBeginLoading node, TContext ctx) {
+				owner.ExitNodeFLBeginLoading(node,ctx);
+				owner.OnFLLoadingChanged(true,ctx);
+			}
 		}
 		/// <summary>
 		/// TdsFLCheckPoint and TdsFLCheckPointOrIndicators below are distinct node types with
@@ -417,7 +427,10 @@
 			protected override void Visit(TdsFLEndLoading node, TContext ctx) { owner.VisitFLEndLoading(node,ctx); }
 			protected override void BeforeChildren(TdsFLEndLoading node, TContext ctx) { owner.BeforeChildrenFLEndLoading(node,ctx);}
 			protected override void AfterChildren(TdsFLEndLoading node, TContext ctx) { owner.AfterChildrenFLEndLoading(node,ctx);}				
-			protected override void EnterNode(TdsFLEndLoading node, TContext ctx) { owner.EnterNodeFLEndLoading(node,ctx);}
+			protected override void EnterNode(TdsFLEndLoading node, TContext ctx) {
+				owner.OnFLLoadingChanged(false,ctx);
+				owner.EnterNodeFLEndLoading(node,ctx);
+			}
 			protected override void ExitNode(TdsFLEndLoading node, TContext ctx) { owner.ExitNodeFLEndLoading(node,ctx); }
 		}
 		/// <summary>
